The exported schedule workbook lists linked monitors directly beneath the recorder they belong to, but nothing in a row says so. A reader cannot tell a linked monitor from a standalone recorder, and sorting or filtering the sheet destroys the only hint. Each linked monitor's row should state which recorder it belongs to, with the existing columns, their positions and the row order unchanged.

The relationship between a recorder and its linked monitors is known at one point only: inside the SelectMany lambda, where r is the recorder and r.LinkedMonitors its children. As soon as the two are concatenated, every element looks the same, and the projection into cells writes just the element's own name, department, position, times and absences. The parent is therefore lost before any cell is built, and the reader of the sheet is left to infer it from adjacency, which only holds until someone sorts by department.

I want to carry the parent's name along with each element while it is still in scope. Indexing the concatenated sequence does this neatly: position 0 is always the recorder itself, because the array holding r comes first, and every later position is a linked monitor. A Select with an index can then pair each element with either an empty string or the recorder's name. It is one-to-one, so the number and order of rows stay as they are, and a null LinkedMonitors still contributes nothing. The alternative of indenting or prefixing the linked monitor's name would alter a value people may look up by, and it still would not survive a sort in a useful way.

Take a recorder named "Касса 1" with one linked monitor "Касса 1-Б". At present the two rows begin with those names and end with their other absences, with nothing joining them. With the new column, the first row ends with an empty cell and the second ends with "Касса 1", so filtering on that value finds the linked monitor. If the recorder's name is null, an empty cell would make its linked monitor look standalone, so I write "(без названия)" there instead. The name cell of the recorder itself keeps its present empty string.

The new header, "Основной монитор", goes last, after "Прочие отсутствия". Anyone who reads the sheet by column position keeps the same ten columns and merely sees an eleventh. Headers and cells are matched by order, so the new cell has to be last as well, and the comment that speaks of ten headers must say eleven. Since each element is now a pair, the cell projection reads its fields through the Monitor part; the formatting calls and the UTC offset they receive do not change. The export class probably sizes the sheet from the header list it is given, but that still has to be checked, in case its template assumes a fixed width.

A test should export one recorder with two linked monitors and one without any, then pin the row order, an empty last cell for both recorders, and the parent's name for both linked rows. A second case with an unnamed parent should pin the fallback text. It is also worth asserting that the first ten headers keep their order.

@@ -42,9 +42,15 @@
         var recorders = await GetRecordersWithSchedules(exportFilter, ct);
 
         // Each recorder's row is followed directly by its linked monitors' rows; a null
-        // LinkedMonitors list adds nothing.
+        // LinkedMonitors list adds nothing. Index 0 is the recorder itself, so only the linked
+        // monitors after it carry a parent name; an unnamed parent gets a placeholder so that its
+        // linked monitors do not look standalone.
         var allRows = recorders.Recorders
-            .SelectMany(r => new[] { r }.Concat(r.LinkedMonitors ?? new()))
+            .SelectMany(r => new[] { r }
+                .Concat(r.LinkedMonitors ?? new())
+                .Select((monitor, index) => (
+                    Monitor: monitor,
+                    ParentName: index == 0 ? "" : r.Name ?? "(без названия)")))
             .ToList();
         
         var headers = new List<ExcelSheetTableHeaderDto>
@@ -59,26 +65,29 @@
             new("Выходные дни", CellValues.String),
             new("Отпуск", CellValues.String),
             new("Прочие отсутствия", CellValues.String),
+            new("Основной монитор", CellValues.String),
         };
 
         // Offset in minutes passed to the time formatting. It is read from the original filter and
         // is 0 when the filter is null.
         int utcOffset = filter?.UtcOffsetMinutes ?? 0;
 
-        // Cell order must match the ten headers above. Null text fields become empty strings.
+        // Cell order must match the eleven headers above. A null name, department or position
+        // becomes an empty string.
         var objects = allRows
-            .Select(r => (ICollection<object>)new Collection<object>
+            .Select(row => (ICollection<object>)new Collection<object>
             {
-                r.Name ?? "",
-                r.Department ?? "",
-                r.Position ?? "",
-                ScheduleTimeHelper.FormatTimeForExport(r.WorkStart, utcOffset),
-                ScheduleTimeHelper.FormatTimeForExport(r.WorkEnd, utcOffset),
-                ScheduleTimeHelper.FormatTimeForExport(r.BreakStart, utcOffset),
-                ScheduleTimeHelper.FormatTimeForExport(r.BreakEnd, utcOffset),
-                ScheduleTimeHelper.FormatWeekends(r.WeekendDays),
-                ScheduleTimeHelper.FormatAbsences(r.Vacations, true),
-                ScheduleTimeHelper.FormatAbsences(r.OtherAbsences, false)
+                row.Monitor.Name ?? "",
+                row.Monitor.Department ?? "",
+                row.Monitor.Position ?? "",
+                ScheduleTimeHelper.FormatTimeForExport(row.Monitor.WorkStart, utcOffset),
+                ScheduleTimeHelper.FormatTimeForExport(row.Monitor.WorkEnd, utcOffset),
+                ScheduleTimeHelper.FormatTimeForExport(row.Monitor.BreakStart, utcOffset),
+                ScheduleTimeHelper.FormatTimeForExport(row.Monitor.BreakEnd, utcOffset),
+                ScheduleTimeHelper.FormatWeekends(row.Monitor.WeekendDays),
+                ScheduleTimeHelper.FormatAbsences(row.Monitor.Vacations, true),
+                ScheduleTimeHelper.FormatAbsences(row.Monitor.OtherAbsences, false),
+                row.ParentName
             })
             .ToList();
 
